The shotgun pellet describes the same things twice, in places that have to agree. Its base scale of .32 is typed out once when it is fired and again when it shrinks away, so tuning one and missing the other would make the pellet jump in size. The blood burst for white-blooded targets and the one for ordinary enemies are also near copies, differing only in the last spew argument. State each of these once, so they can be tuned safely. Pellet size, blood effects and sounds in play must stay exactly as they are.

Two facts about this pellet are written down more than once. The first is its base scale: Fire sets UniformScale to CheckGoldenScale(.32f), and the shrinking state computes CheckGoldenScale(.32f) times the remaining share of shrinkDieTime. The comment in Fire even says that the shrink scales down from this same value, but only that comment ties the two literals together. If someone tunes the number in Fire alone, every pellet that misses snaps to a different size on the first shrinking step.

The second is the blood burst. The WHITE branch launches a BloodHit group of 2 along the normal, a BloodSpew along the normal, and another BloodSpew along the negated normal. The Enemy branch launches the same three groups with the same counts, spreads and scales. Only the last argument of the two spews differs: 2 and 4 for white blood, 0 and 0 for an enemy. With six long lines in each place, that difference is hard to spot, and a reader has to compare the copies argument by argument to find it.

For the scale I want one static field beside flyAdd, since the tuning there is already a static float. Both Fire and the shrink then read pelletBaseScale. I considered a helper that takes the remaining share and sets the scale for both, but the shrink multiplies by the remaining time and then divides by shrinkDieTime, and grouping the division first could change the last bits of the float. Replacing only the literal keeps the arithmetic in its present order, and Fire stays a plain assignment.

For the blood I want one private method that launches all three groups and takes the two values that really vary. I call the parameters frontSpewType and backSpewType because one goes with the spew along the normal and the other with the spew along its negative. The method takes the CollSharedInfo that the branch already holds, so it uses the same hit position and normal and does not look up the per-thread data again.

I don't want to go further and build a general launcher with every count, spread and scale as a parameter. The branch for blood material on something other than an Enemy uses a thin spew with a 0.4 scale vector and a single BloodHit, and it launches the spew before the hit. Forcing it into the same method would mean extra switches or a changed order. It is a different effect, so it stays written out where it is.

Order matters even where the effects look independent. These launches spread their particles, so they probably draw random numbers, and swapping two of them could change what later draws return. The new method therefore keeps the sequence that both branches have now: BloodHit, then the front spew, then the back spew. Each value goes to the same argument position as before.

The sound can be simplified next to this. Inside the blood material branch, the Enemy side and the other side both end with PlaySound("Splat"), so the sound does not depend on the choice between them. I move it to a single call after the inner if and else. It still plays once per hit and still comes after the particles. The WHITE branch keeps its own call, because it is a separate arm of the outer chain, and I leave sound out of the new method so that it only launches effects.

Take a white-blooded target first. Today its branch passes 2 to the front spew and 4 to the back spew, with 0.5f and 1.0f before them; the new call is LaunchTwoSidedBlood(collShared, 2, 4), which gives the same two spews after the same BloodHit group of 2. An Enemy hit on blood material becomes LaunchTwoSidedBlood(collShared, 0, 0), which gives the zeros it has now. For the scale, suppose shrinkDieTime is 100, currentStateTime is 50 and the golden check returns its input: the shrink gives .32 times 50 over 100, or 0.16, under both the present line and the new one.

Nothing changes for the rest of the program. The shotgun takes pellets from the pool and calls Fire on them, and one boss checks whether its damager is a ShotgunShot; neither depends on the scale literal or on how the blood is launched. The method and the field are both private. One thing still has to be checked: the last parameter of BloodSpew.LaunchGroupSpread is probably an int, as the bare literals suggest, and my parameters rely on that.

A test should pin the argument sequence for a white target and for an Enemy on blood material, including the back spew's negated normal and its 0.6 spread. It should also check that each hit plays Splat exactly once, for an Enemy and for a target that is not one. For the scale, it is enough to show that the size set by Fire equals the shrink formula at a state time of zero, with and without the golden adjustment.

@@ -48,6 +48,11 @@
     /// to flySpeed + flyAdd.
     /// </summary>
     static float flyAdd = 2.0f;
+    /// <summary>
+    /// Scale of a flying pellet before the golden check. Fire starts from it and SHRINK_DIE
+    /// scales down from it, so both always agree on the full size.
+    /// </summary>
+    static float pelletBaseScale = 0.32f;
 
     /// <summary>
     /// Length of the SHRINK_DIE state, in the same units as currentStateTime.
@@ -151,11 +156,29 @@
 
         AddOwnerVelocity();
 
-        // A fixed base of 0.32 goes through the golden check. The shrink in state 2 scales down
-        // from this same value.
-        UniformScale = CheckGoldenScale(.32f);
+        // Full size is the base scale after the golden check. The shrink in state 2 starts from
+        // the same pelletBaseScale.
+        UniformScale = CheckGoldenScale(pelletBaseScale);
 
         RefreshSkel(newThreadIndex);
+    }
+
+    /// <summary>
+    /// Blood burst on both sides of the hit: a splash and a spew along the surface normal, then a
+    /// wider spew out of the back. Only the last argument of each spew differs between targets.
+    /// The caller plays the sound.
+    /// </summary>
+    private void LaunchTwoSidedBlood(CollSharedInfo collShared, int frontSpewType, int backSpewType)
+    {
+        // Front side, facing the shooter.
+        BloodHit.LaunchGroupSpread(2, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
+            collShared.generalCollHit.normal, Vector2.One, 0);
+        BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
+            collShared.generalCollHit.normal, Vector2.One, 0.5f, frontSpewType);
+
+        // Back side, along the negated normal.
+        BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.6f,
+            -collShared.generalCollHit.normal, Vector2.One, 1.0f, backSpewType);
     }
 
     public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -245,12 +268,7 @@
                         }
                         else if (!specificBloodColorOverwrite && obj.bloodMakeType == MidGame.BLOOD_TYPE.WHITE)
                         {                       
-                            BloodHit.LaunchGroupSpread(2, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
-                            collShared.generalCollHit.normal, Vector2.One, 0);
-                            BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
-                                collShared.generalCollHit.normal, Vector2.One, 0.5f, 2);
-                            BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.6f,
-                                -collShared.generalCollHit.normal, Vector2.One, 1.0f, 4);
+                            LaunchTwoSidedBlood(collShared, 2, 4);
                             PlaySound("Splat");
                         }
                         else if (collShared.generalCollHit.gameObj is ObbedexHorse)
@@ -269,13 +287,7 @@
                             //an enemy or the hero and blood effect wanted                           
                             if (collShared.generalCollHit.gameObj is Enemy)
                             {
-                                BloodHit.LaunchGroupSpread(2, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
-                                collShared.generalCollHit.normal, Vector2.One, 0);
-                                BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
-                                    collShared.generalCollHit.normal, Vector2.One, 0.5f, 0);
-                                BloodSpew.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.6f,
-                                    -collShared.generalCollHit.normal, Vector2.One, 1.0f, 0);
-                                PlaySound("Splat");
+                                LaunchTwoSidedBlood(collShared, 0, 0);
                             }
                             else
                             {
@@ -284,8 +296,9 @@
                                     collShared.generalCollHit.normal, new Vector2(0.4f, 0.4f), 0.3f, 0);
                                 BloodHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, collShared.generalCollHit.pos, 0.3f,
                                     collShared.generalCollHit.normal, Vector2.One, 0);
-                                PlaySound("Splat");
                             }
+
+                            PlaySound("Splat");
                         }
                         else
                         {
@@ -336,7 +349,7 @@
                     Die();
                 }
                 else
-                    UniformScale = CheckGoldenScale(.32f) * (shrinkDieTime - currentStateTime) / shrinkDieTime;
+                    UniformScale = CheckGoldenScale(pelletBaseScale) * (shrinkDieTime - currentStateTime) / shrinkDieTime;
                 break;
             // Entered one Update after a hit.
             case 1: //hit target
